When a surface is collapsed on more than one side of its UV domain, as a patch pinched at both ends of V is, the trim contour is completed along only one of those sides. Missing domain corners on the remaining collapsed sides are never considered, so such a patch can still give the ugly picture this step exists to prevent.

Every collapsed side should be treated, under the same conditions that apply to a single side today. Surfaces with one collapsed side or none must keep their present result, and no corner may appear twice.

The need comes from how the degenerate side is chosen. GetDegenerateType tests four flags on the surface, IsDegeneratedUStart, IsDegeneratedUEnd, IsDegeneratedVStart and IsDegeneratedVEnd, and returns at the first one that is set. Its own summary admits the consequence: a surface degenerate on several sides is handled for just one of them. The flags are independent, so nothing in them rules out two or more being set together.

AdjustForDegenerateUvEdges then works with that single value. It loops over the two members of SecondExtremumType, builds the domain corner for each, and looks for the contour point on the matching end line that is closest to the degenerate side. All of that is sound for one side. It is simply never run for another.

Take a domain of [0,1] in both U and V with IsDegeneratedVStart and IsDegeneratedVEnd set. The present lines answer VStart, so the two passes target (1,0) and (0,0). The corners (1,1) and (0,1) belong to VEnd and are not looked at, whatever the contour does there. With every side collected, the same two passes run for VStart and then again for VEnd, and the second round targets (1,1) and (0,1).

The direct remedy is to let the flag reader return every set side as a list and to run the existing corner search for each entry. I keep the order UStart, UEnd, VStart, VEnd. That matters for compatibility: a surface with one flag gives a one-element list and goes through exactly the passes it has now, and a surface with several flags starts with the side it starts with today and only then moves on to the others.

An empty list takes over the role that DegenerateType.None plays in the early return. I prefer that to a list holding None, because the switch statements that receive the side have no sensible answer for None, and an empty loop can never hand it to them. The enum member itself can stay where it is defined; other code may use it.

I could also wrap another foreach around the body as it stands, but the search already sits inside two loops and has its own bookkeeping with extremumClosestIndex, extremumClosestValue and numberGroups. A third level would make it hard to see that those three values start fresh for each corner. So I move the body into a private method, AddMissingCorner, which takes one side and one end of the other axis. The continue that skips an existing corner becomes a return, and the rest keeps its logic.

Another option is to compute all the missing corners against the untouched contour and insert them together afterwards. I reject it because insertion moves indices, and because opposite sides share the same end lines. UStart and UEnd both look at V=1, for instance. Whoever comes second should see what the first one inserted, as the second pass for a single side already does.

The sharing works out well with the present placement rule, which puts the corner after the found point when the best value improved more than once, and before it otherwise. Suppose UStart and UEnd are both degenerate and (0.5,1) is the only contour point on V=1. If the contour test lets both corners through, the UStart round counts one improvement and puts (0,1) in front of it. The UEnd round then meets 0, then 0.5, counts two improvements, and puts (1,1) after it. The line reads 0, 0.5, 1 in order. Against an untouched contour both corners would go in front.

A longer run behaves the same way. Back in the case with both V flags set, let the contour hold (1,0.2) at index 2 and (1,0.8) at index 3, and leave aside what the passes on U=0 insert. VStart wants the smallest V, finds 0.2 once, and puts (1,0) at index 2. VEnd wants the largest V, meets 0, 0.2 and 0.8, and puts (1,1) after 0.8, at index 5. Today the list would end with (1,0) as the only addition. This again assumes both corners pass the contour test.

Adjacent sides need a different check, because they name the same corner. With UStart and VStart both set, each has (0,0) as one of its targets. The distance check at the top of the corner search already covers this: once the first side has inserted the corner, the second finds a point closer than 1e-3 and leaves the list alone. No separate duplicate filter is needed. If the first side cannot place the corner because no contour point lies on its own end line, the second side still gets its try along the other line, which seems right to me.

I leave the conditions for insertion alone. A corner still goes in only when a contour point lies on the target line and IsPointInsideContour accepts the corner, and this now holds separately for each side. So a second collapsed side does not mean two more points in every case; it means two more candidates judged by the same rules. Loosening the test would change what single-sided surfaces get, which is not wanted here.

The early stops also stay as single checks before the loops. They compare the contour corners with the whole UV domain, not with one side, so running them once is enough for all sides. The corners are likewise gathered once, from the contour as it arrives.

The caller passes its own CurvePts and PatchProperties and relies on the list being changed in place, so the public signature has to stay as it is, and it does. The visible difference for it is that CurvePts may grow by more than two points when several sides are collapsed. I expect the tessellation to take that without trouble, since it already accepts inserted corners, but it is worth checking with a patch collapsed at both ends. The comment at the top and the summary on the flag reader both describe the single-side choice and have to follow.

Tests should pin down three things. A surface with one flag must give the same list, point for point, as it does now. A surface with two opposite flags, and a contour that encloses the corners and has points on both end lines, must gain corners on both sides, with each end line still running in one direction. Two adjacent flags must leave their shared corner in the list only once.

@@ -1,13 +1,13 @@
 /*
  * Adds missing UV-domain corner points to a trim contour when the surface has a collapsed
  * (degenerate) edge, so the contour reaches the full domain along that edge.
- * AdjustForDegenerateUvEdges picks one degenerate side from the surface flags and finds contour
- * corners by turning angle. It stops early if the trimmed region is inset from the domain, or if
- * its corners already match the domain corners. Otherwise, for each end of the other axis, it
- * builds the domain corner on the degenerate side and finds the contour point on that end line
- * that lies closest to the degenerate side. It inserts the corner next to that point if the corner
- * falls inside the contour. The list is changed in place, and a point inserted in the first pass
- * is seen by the second.
+ * AdjustForDegenerateUvEdges collects every degenerate side from the surface flags and finds
+ * contour corners by turning angle. It stops early if the trimmed region is inset from the domain,
+ * or if its corners already match the domain corners. Otherwise, for each degenerate side and each
+ * end of the other axis, it builds the domain corner on that side and finds the contour point on
+ * that end line that lies closest to the side. It inserts the corner next to that point if the
+ * corner falls inside the contour. The list is changed in place, and a point inserted in one pass
+ * is seen by all later ones, including those for the other degenerate sides.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,8 @@
         // To reproduce a less ugly picture when using degenerated surface. Missing extremum point of UV domain is added if needed.
         // See /images/DegeneratePatchIssue.PNG
 
-        var type = GetDegenerateType(patchProperties);
-        if (type == DegenerateType.None)
+        var degenerateTypes = GetDegenerateTypes(patchProperties);
+        if (degenerateTypes.Count == 0)
         {
             return;
         }
@@ -52,52 +52,68 @@
             return;
         }
 
-        foreach (var secondType in Enum.GetValues(typeof(SecondExtremumType)).Cast<SecondExtremumType>())
-        {
-            // Worked case for UStart with U and V both in [0,1]: the Max pass targets (0,1) and
-            // the Min pass targets (0,0).
-            var missingPoint = GetMissingPoint(type, patchProperties, secondType);
-            if (curvePts.Any(p => p.DistanceTo(missingPoint) < 1e-3))
-            { // Point already exist! Nothing needs to be changed...
+        // The sides run one after the other on the same list. Opposite sides share their end lines,
+        // so the later side has to see the corners the earlier one inserted there to keep the points
+        // of the line in order.
+        foreach (var type in degenerateTypes)
+        {
+            foreach (var secondType in Enum.GetValues(typeof(SecondExtremumType)).Cast<SecondExtremumType>())
+            {
+                AddMissingCorner(curvePts, patchProperties, type, secondType);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handles one domain corner: the end of the degenerate side given by secondType. Inserts it
+    /// into curvePts at most once. A corner shared by two adjacent degenerate sides is found as
+    /// already present when the second side asks for it.
+    /// </summary>
+    private static void AddMissingCorner(List<Point3DS> curvePts, PatchProperties patchProperties, DegenerateType type, SecondExtremumType secondType)
+    {
+        // Worked case for UStart with U and V both in [0,1]: the Max pass targets (0,1) and
+        // the Min pass targets (0,0).
+        var missingPoint = GetMissingPoint(type, patchProperties, secondType);
+        if (curvePts.Any(p => p.DistanceTo(missingPoint) < 1e-3))
+        { // Point already exist! Nothing needs to be changed...
+            return;
+        }
+
+        var extremumClosestIndex = -1;
+        // Starts at the opposite sentinel so the first point on the target line always counts
+        // as approaching: End types look for the largest coordinate, Start types for the
+        // smallest.
+        var extremumClosestValue = type is DegenerateType.UEnd or DegenerateType.VEnd ? double.MinValue : double.MaxValue;
+        var numberGroups = 0;
+        // Example for UStart with target (0,1): points (0.5,1) at index 3 and (0.2,1) at index
+        // 4 both lie on V=1. Index 3 sets the best value to 0.5 and index 4 improves it to
+        // 0.2, so the index ends at 4, the count at 2, and the corner goes in at index 5. With
+        // only the point at index 3, the count stays 1 and the corner goes in at index 3,
+        // ahead of that point.
+        for (var i = 0; i < curvePts.Count; i++)
+        {
+            var point = curvePts[i];
+
+            var isTargetedSide = IsAtSecondExtremum(point, type, patchProperties, secondType);
+            if (!isTargetedSide || !IsApproachingExtremum(type, point, extremumClosestValue))
+            {
                 continue;
             }
 
-            var extremumClosestIndex = -1;
-            // Starts at the opposite sentinel so the first point on the target line always counts
-            // as approaching: End types look for the largest coordinate, Start types for the
-            // smallest.
-            var extremumClosestValue = type is DegenerateType.UEnd or DegenerateType.VEnd ? double.MinValue : double.MaxValue;
-            var numberGroups = 0;
-            // Example for UStart with target (0,1): points (0.5,1) at index 3 and (0.2,1) at index
-            // 4 both lie on V=1. Index 3 sets the best value to 0.5 and index 4 improves it to
-            // 0.2, so the index ends at 4, the count at 2, and the corner goes in at index 5. With
-            // only the point at index 3, the count stays 1 and the corner goes in at index 3,
-            // ahead of that point.
-            for (var i = 0; i < curvePts.Count; i++)
-            {
-                var point = curvePts[i];
-
-                var isTargetedSide = IsAtSecondExtremum(point, type, patchProperties, secondType);
-                if (!isTargetedSide || !IsApproachingExtremum(type, point, extremumClosestValue))
-                {
-                    continue;
-                }
-
-                // If point is approaching extremum system, we keep in memory the index.
-                // If we find multiple candidates, we keep index of last multiple candidate ==> Point will be added after this index.
-                extremumClosestValue = GetExtremumValue(type, point);
-                extremumClosestIndex = curvePts.IndexOf(point);
-                // Counts improvements of the best value, not points on the line; a point tying the
-                // current best does not count because the comparison is strict.
-                numberGroups++;
-            }
-
-            // Nothing is inserted when no contour point lies on the target line, or when the
-            // corner falls outside the contour by the even-odd test.
-            if (extremumClosestIndex != -1 && IsPointInsideContour(curvePts, missingPoint))
-            {
-                curvePts.Insert(extremumClosestIndex + (numberGroups > 1 ? 1 : 0), missingPoint);
-            }
+            // If point is approaching extremum system, we keep in memory the index.
+            // If we find multiple candidates, we keep index of last multiple candidate ==> Point will be added after this index.
+            extremumClosestValue = GetExtremumValue(type, point);
+            extremumClosestIndex = curvePts.IndexOf(point);
+            // Counts improvements of the best value, not points on the line; a point tying the
+            // current best does not count because the comparison is strict.
+            numberGroups++;
+        }
+
+        // Nothing is inserted when no contour point lies on the target line, or when the
+        // corner falls outside the contour by the even-odd test.
+        if (extremumClosestIndex != -1 && IsPointInsideContour(curvePts, missingPoint))
+        {
+            curvePts.Insert(extremumClosestIndex + (numberGroups > 1 ? 1 : 0), missingPoint);
         }
     }
 
@@ -228,32 +244,34 @@
     }
 
     /// <summary>
-    /// Only the first set flag is used, in the order UStart, UEnd, VStart, VEnd; a surface
-    /// degenerate on several sides is handled for just one of them.
-    /// </summary>
-    private static DegenerateType GetDegenerateType(PatchProperties patchProperties)
-    {
+    /// Lists every side whose flag is set, always in the order UStart, UEnd, VStart, VEnd. The list
+    /// is empty for a surface without a degenerate side and never contains None.
+    /// </summary>
+    private static List<DegenerateType> GetDegenerateTypes(PatchProperties patchProperties)
+    {
+        var types = new List<DegenerateType>();
+
         if (patchProperties.Surface.IsDegeneratedUStart)
         {
-            return DegenerateType.UStart;
+            types.Add(DegenerateType.UStart);
         }
 
         if (patchProperties.Surface.IsDegeneratedUEnd)
         {
-            return DegenerateType.UEnd;
+            types.Add(DegenerateType.UEnd);
         }
         
         if (patchProperties.Surface.IsDegeneratedVStart)
         {
-            return DegenerateType.VStart;
+            types.Add(DegenerateType.VStart);
         }
 
         if (patchProperties.Surface.IsDegeneratedVEnd)
         {
-            return DegenerateType.VEnd;
-        }
-
-        return DegenerateType.None;
+            types.Add(DegenerateType.VEnd);
+        }
+
+        return types;
     }
 
     /// <summary>
